The repetition range translator copies From and To without ever comparing them, so a range running from 5 down to 2 crosses in either direction as if it were sound, and the mistake only has a chance to surface somewhere further along. Let whoever sets up the translator choose to have such reversed ranges refused, both towards the service and back from it. The failure should arrive as the usual translation exception, with a cause that states both bounds. Equal bounds and ranges with an unset bound stay acceptable. Without that choice, everything translates as it does today.

Both directions here are plain copies. The comment in BusinessToService says so outright: From and To are never compared, and a range whose From is above its To passes through unchanged. ServiceToBusiness is described as the reverse copy of the same two bounds. A repetition count that starts at 5 and ends at 2 describes nothing that can be carried out, yet the translator hands it over as a normal result. This is the last point where both bounds sit side by side as a range and nothing else, so it is a natural place to offer a check.

It has to be an offer and not a new rule. The existing comment documents the pass-through as known behaviour, and saved templates may well contain reversed ranges that load today. Refusing them unconditionally could make such a template unreadable. So I want a switch that is off unless somebody turns it on. I make it a public boolean property, RejectReversedBounds, whose default value of false keeps present results as they are.

A constructor argument would also work, but I prefer the property. The class declares no constructor of its own at the moment, and translators like this are probably created by a registration step, possibly through reflection or a container. Some containers pick the constructor with the most parameters, and a lone boolean there would trip them. With a property, creation stays exactly as it is, and a caller who wants the check sets it in an object initializer. The cost is that it can be changed after registration, which I accept for a simple setting.

The other obvious design is to swap the bounds silently. I decide against that because it guesses at the author's intent: 5 to 2 may be a swapped pair, but it may equally be a typing slip for 5 to 20. Swapping would also mean that a range no longer comes back from a round trip as it went in. Refusal loses nothing and points at the data that needs correcting, and a range that is accepted is still copied untouched.

The error path already suits this. A null value throws on its first read inside the try and is rewrapped by the catch, so a check placed at the top of the same try gets the same treatment. I throw an ArgumentException that states the two bounds, and the caller receives a CommunicationTranslatorException with that as its inner exception. In the service-to-business direction the outer message still begins with "Cannot translate" and names the service type. A null value keeps failing the same way too, since value.From is evaluated as an argument before the check is entered.

The comparison lives in one private generic method that both directions call, so they cannot drift apart. It uses the default comparer for whatever type the bounds have and refuses only when the comparison is strictly greater than zero. Being generic, it also copes with nullable bounds: the default comparer sorts null below every value, which would make a range from 5 with no upper bound look reversed. I therefore return early when either bound is null, treating that side as open. For a plain value type those null tests are simply never true.

One assumption still has to be checked: that the bounds are numeric, or at least of a type whose natural order is the intended one. That is probably so, given that the comments speak of one bound being above the other. If they turned out to be strings, the default comparer would order them as text, "9" would sort after "10", and a sound range would be refused once the switch is on. With the switch off the comparison is never reached, so even then nobody is affected by default.

Take From 5 and To 2. Under the present lines BusinessToService returns a service range holding 5 and 2. With the new lines and the property left alone, the result is the same. With the property set to true, the check throws with the text "From 5 is above To 2", which ends up as the inner exception. Take From 3 and To 3 instead: the comparison gives zero, so the range is translated as 3 and 3 whichever way the switch stands.

Tests should pin down the default first: a reversed range goes through both directions unchanged when nothing is set. With the switch on, 5 to 2 must fail in each direction with the translation exception and an inner message containing both bounds, while 2 to 5 and 3 to 3 succeed. If the bounds are nullable, a case with only From set belongs there as well. The comments beside both copies need rewording, because "never compared" stops being true.

@@ -1,7 +1,8 @@
 /*
  * Converts a repetition range in both directions between NhTemplateRepetitionRange and
  * TemplateRepetitionRangeType by copying its From and To bounds. It produces the range type that
- * the repetition translator asks the service for when a repetition's Item is a range.
+ * the repetition translator asks the service for when a repetition's Item is a range. On request it
+ * refuses a range whose From is above its To, in either direction.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160.Templates
 {
@@ -20,6 +21,12 @@
     public class NhTemplateRepetitionRangeTranslator
         : EntityMapperTranslator<NhTemplateRepetitionRange, TemplateRepetitionRangeType>
     {
+        /// <summary>
+        /// Gets or sets whether a range whose From is above its To fails to translate, in both
+        /// directions. It is off by default, and such a range is then copied as it is.
+        /// </summary>
+        public bool RejectReversedBounds { get; set; }
+
 		/// <summary>
 		/// Convert the Business Entity to it's Service Model representation, TemplateRepetitionRangeType.
 		/// </summary>
@@ -28,8 +35,10 @@
             // A null value throws on the first read inside this try and is rewrapped by the catch.
             try
             {
-                // From and To are copied as they are and never compared, so a range whose From is
-                // above its To passes through unchanged.
+                this.CheckBoundOrder(value.From, value.To);
+
+                // From and To are copied as they are. A range whose From is above its To gets here
+                // only while RejectReversedBounds is off, and passes through unchanged.
                 TemplateRepetitionRangeType result = new TemplateRepetitionRangeType
 				{
                     From = value.From,
@@ -53,8 +62,10 @@
         {
             try
             {
-                // This is the reverse copy of the same two bounds, so a range survives a round
-                // trip unchanged.
+                this.CheckBoundOrder(value.From, value.To);
+
+                // This is the reverse copy of the same two bounds, so a range that is accepted
+                // survives a round trip unchanged.
                 NhTemplateRepetitionRange result = new NhTemplateRepetitionRange
 				{
                     From = value.From,
@@ -70,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Throws when RejectReversedBounds is on and the lower bound is above the upper bound.
+        /// </summary>
+        private void CheckBoundOrder<T>(T lower, T upper)
+        {
+            // A bound that is not set leaves its side open, so there is nothing to compare.
+            if (!this.RejectReversedBounds || lower == null || upper == null)
+            {
+                return;
+            }
+
+            // Equal bounds are a valid range with a single count.
+            if (System.Collections.Generic.Comparer<T>.Default.Compare(lower, upper) > 0)
+            {
+                throw new System.ArgumentException(string.Format("From {0} is above To {1}", lower, upper));
+            }
+        }
+
     }
 
 }
